When `-systemRestartDeferral=enable` or `-installationDeferral=enable` is given without all of its companion options, the command only prints "Invalid option provided" and exits. The user is not told which option is missing. The rejection should name the missing companion options so the command can be fixed in one try.

Today the two deferral checks each test whether the value of the deferral option equals "enable" ignoring case. If so, they ask `AreAllRestartOptionsPresent` or `AreAllInstallOptionsPresent` whether both companion keys are in the dictionary. When one is missing, they log the bare `INVALID_OPTION_PROVIDED` text and exit with `ParseInvalidOptionDataError`. The presence helpers return only a bool, so the caller has no way to say what was absent. The user gets the same message whether they forgot the interval, the count, or both.

I want to keep the existing message, the exit code and the two bool helpers exactly as they are, since they are public and may be used elsewhere. After the existing message I will log one more line that names what is missing. A small private method takes the dictionary, the deferral option's name and the companion names. It returns a message listing the companions that no key matches, compared ignoring case as the existing checks do. Both call sites share it, so the restart and install checks stay symmetrical. I prefer this to a third bool-returning variant, or to changing the helpers' return types, because those would disturb public signatures.

The message helper runs only after the presence check has already failed, so the list is never empty. Keys carry their dash, and the presence helpers compare `Substring(1)` lowercased. Comparing the whole key to "-deferralRestartInterval" with `InvariantCultureIgnoreCase` therefore gives the same answer. A "disable" value never reaches the new line. Only log output changes; the process still exits at the same point with the same code. A test should pin the named option for each of the single-missing cases and for the both-missing case.

For `-systemRestartDeferral=enable -deferralRestartInterval=3`, the command now logs "Invalid option provided" and exits. With the change it also logs "'-systemRestartDeferral=enable' also requires: -deferralRestartCount." before exiting. For `-installationDeferral=Enable` alone, the extra line reads "'-installationDeferral=enable' also requires: -deferralInstallInterval, -deferralInstallCount."

@@ -122,6 +122,8 @@
                 if (commandOption.First(item => item.Key.Substring(1).ToLower().Equals("systemrestartdeferral")).Value.Equals("enable", StringComparison.InvariantCultureIgnoreCase) && !AreAllRestartOptionsPresent(commandOption))
                 {
                     CliLog.LogInfo(INVALID_OPTION_PROVIDED, true);
+                    // Name the companions that are missing so the command can be corrected.
+                    CliLog.LogInfo(GetMissingDeferralOptionsMessage(commandOption, "-systemRestartDeferral", "-deferralRestartInterval", "-deferralRestartCount"), true);
                     Program.Exit(ReturnCodes.ParseInvalidOptionDataError);
                 }
             }
@@ -134,6 +136,7 @@
                 if (commandOption.First(item => item.Key.Substring(1).ToLower().Equals("installationdeferral")).Value.Equals("enable", StringComparison.InvariantCultureIgnoreCase) && !AreAllInstallOptionsPresent(commandOption))
                 {
                     CliLog.LogInfo(INVALID_OPTION_PROVIDED, true);
+                    CliLog.LogInfo(GetMissingDeferralOptionsMessage(commandOption, "-installationDeferral", "-deferralInstallInterval", "-deferralInstallCount"), true);
                     Program.Exit(ReturnCodes.ParseInvalidOptionDataError);
                 }
             }
@@ -656,5 +659,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Used to describe which companion options of an enabled deferral option are missing from the command line
+        /// </summary>
+        /// <param name="commandOption">List of user input options</param>
+        /// <param name="deferralOption">deferral option, with its leading '-'</param>
+        /// <param name="requiredOptions">companion options, each with its leading '-'</param>
+        /// <returns>message naming the missing companion options</returns>
+        private string GetMissingDeferralOptionsMessage(Dictionary<string, string> commandOption, string deferralOption, params string[] requiredOptions)
+        {
+            // Keys are compared ignoring case, as the presence checks above do.
+            var missingOptions = requiredOptions.Where(required => !commandOption.Keys.Any(key => key.Equals(required, StringComparison.InvariantCultureIgnoreCase))).ToArray();
+            return "'" + deferralOption + "=enable' also requires: " + string.Join(", ", missingOptions) + ".";
+        }
     }
 }
